The tutorial dialogue breaks quietly or completely when the scene is slightly misconfigured. If a sound prefab or the main camera is missing, the first call to a clip throws and can stop the conversation that asked for it. The intro never shows, or the closing lines never reach the menu and save progress. A missing ghost spawner causes bare null errors in the same places. A misspelt help message on a help point is silently ignored, and the tutorial just stalls. Missing sounds should be skipped with a clear warning, so the dialogue keeps going. A missing spawner should get a message that says which step it blocked. Unknown help keys should be reported.

The controller drives every scripted line through coroutines. Each coroutine types text, fires sound clips and then hands over to the next wait flag or game step. Several of those coroutines and entry points touch scene objects or inspector fields with no check at all, and they are not consistent about it. When one of those objects is missing, the failure is either an unhelpful exception or nothing at all. For a tutorial that the player has to get through, both outcomes are bad.

Sound is the first case. SayHey, CrashSound, HornPlease and TypePlease all call Instantiate on a prefab field and then read Camera.main.transform.position. If HeyPref is not assigned, Instantiate throws an ArgumentException. SayHey is called synchronously at the top of StartConversation and StartMode1Conversation, so the exception ends that coroutine in Unity. The intro lines never appear, and the skeleton and hand hint are never shown. A purely decorative greeting sound therefore blocks the whole tutorial. In the mode 1 routine the offControl flag has already been set, so the driving tutorial stays with controls locked. The same happens if no camera carries the MainCamera tag, because Camera.main is then null.

TypePlease runs in its own coroutine, so a missing typeClip does not kill the conversation. It does throw again after every pending wait, though, because isTyping is reset before the Instantiate. That is roughly one error for every three letters typed, and the log fills with noise that hides anything more important. CrashSound is called from OnCrash after LevelFailedByCrash, so a missing crashPref does not stop the failed page. It still throws, from inside HelpFor or at the end of StartCrashFirst.

I want a single helper that takes the prefab and the name of its field. If the prefab is null, it warns once per field name and returns null. Otherwise it instantiates the prefab and places it at the camera. If there is no main camera, it warns once and uses the controller's own position. A HashSet of names already reported keeps the warnings to one each, which is what makes the typing clip bearable. System.Collections.Generic is already imported. TypePlease then destroys the clip only when one was created. The 1.5 s lifetime comment stays true. SayHey, CrashSound and HornPlease shrink to one call each. CrashSound and HornPlease keep their public names and signatures, so anything that calls them still compiles.

I could instead check every field once in Start and refuse to run the tutorial if one is missing. That is heavier-handed than needed, because a missing sound should never block gameplay. A single up-front check would also miss objects that only matter later. Reporting at the point of use, once per field, keeps the dialogue running and still names exactly what is unassigned.

The ghost spawner is the second case. Three places do FindObjectOfType<CreateZombieAround>() and immediately call a method on the result. In Start's plain mode 0 branch, SpawnMany comes before GameManager.instance.StartTimer(). Without a spawner, the NullReferenceException means the timer never starts either. FinalConversation starts the timer first and spawns last, so there the failure only costs the spawn and an unexplained exception.

ConversationAfterFinish is the serious one. It calls StopSpawn before any closing line is typed. A null result kills the coroutine there, so the menu never loads, and GameData.SetLevel(1) and SetStarted never run. The player loses the first-time progress and gem bonus. I want a small lookup helper that logs an error naming the step it was called for and returns the spawner or null. Each caller then skips only the spawner call. The timer still starts, the closing lines still play, and the scene change and saves still happen.

When the spawner exists, the order of calls stays the same as today. In Start, SpawnMany still runs before StartTimer. In FinalConversation, StartTimer still runs before SpawnMany. In ConversationAfterFinish, StopSpawn still comes before the lines. Only the missing-spawner path changes. It logs an error rather than a warning, because a ghost level with no ghosts is genuinely broken, even though the controller can limp on.

The third case is HelpFor. Its default branch is an empty break, and its comment says unknown keys are ignored. The keys are strings typed into HelpPoint.helpMsg in the scene, and TurnerHandler passes them through the same way. A typo such as "Stopnow" or "readyForRight" therefore does nothing. The mode 1 tutorial then sits forever, waiting for a stop step that no help point can trigger. I want the default branch to log a warning that quotes the received key and lists the eight keys the switch accepts. The comment becomes "reported and otherwise ignored". Known keys behave exactly as before, and an unknown key still changes no state.

A null or empty helpMsg also falls into default. The string concatenation turns null into an empty string, so the warning shows '' rather than throwing.

Two examples show the difference. With mode 0, level 3 and no CreateZombieAround in the scene, Start today throws a NullReferenceException and the timer never starts. Afterwards it logs "TutotorialController: no CreateZombieAround in the scene while starting the level, so ghosts are not spawned or stopped." and still calls StartTimer. A help point whose key reads "Stopnow" today does nothing. Afterwards it logs "TutotorialController: unknown help message 'Stopnow'. Expected one of FirstTimeBreak, Break, StopNow, Crash, ReadyForRight, Right, ReadyForLeft, Left." and otherwise still does nothing.

Some edge cases need care. The null checks on prefabs and the camera use Unity's overloaded equality, so destroyed objects count as missing too, which is what I want. The once-per-name set lives on the instance. A reloaded scene gets a fresh controller and reports again, which is fine. The camera fallback reuses the same set under a fixed key, so it is also reported once. PlayClip returns the clone so that TypePlease can still schedule its destruction. The other callers ignore the return value, as they effectively do today.

For tests, the existing assertions on conversationText after each step should pass unchanged, because the text path is untouched. CallBackFinsh with a spawner present should still load the menu and set the level. New cases worth pinning down are these. A tutorial run with typeClip or HeyPref cleared should still reach "Tap on the Ghost as indicated". CallBackFinsh with no CreateZombieAround should still record level 1. HelpFor with an unknown string should leave every wait flag as it was.

@@ -65,14 +65,52 @@
             conversationRoutine = StartCoroutine(StartMode1Conversation());
         }
         else if (GameData.GetMode() == 0) {
-            FindObjectOfType<CreateZombieAround>().SpawnMany();
+            CreateZombieAround spawner = FindSpawner("starting the level");
+            if (spawner != null)
+                spawner.SpawnMany();
             GameManager.instance.StartTimer();
         }
     }
 
     void SayHey() {
-        GameObject _cloneClip = Instantiate(HeyPref);
-        _cloneClip.transform.position = Camera.main.transform.position;
+        PlayClip(HeyPref, "HeyPref");
+    }
+
+    // Names of sound fields (and the camera) already reported as missing, so each is reported once.
+    HashSet<string> missingClips = new HashSet<string>();
+
+    /// <summary>
+    /// Spawns a sound prefab at the camera. Sounds only decorate the dialogue, so a missing prefab
+    /// or camera is reported and skipped instead of stopping the conversation that asked for it.
+    /// </summary>
+    GameObject PlayClip(GameObject prefab, string fieldName) {
+        if (prefab == null) {
+            if (missingClips.Add(fieldName))
+                Debug.LogWarning("TutotorialController: " + fieldName + " is not assigned, so its sound is skipped.", this);
+            return null;
+        }
+        GameObject _cloneClip = Instantiate(prefab);
+        Camera cam = Camera.main;
+        if (cam != null) {
+            _cloneClip.transform.position = cam.transform.position;
+        }
+        else {
+            if (missingClips.Add("Camera.main"))
+                Debug.LogWarning("TutotorialController: no camera is tagged MainCamera, so sounds play at the controller's position.", this);
+            _cloneClip.transform.position = transform.position;
+        }
+        return _cloneClip;
+    }
+
+    /// <summary>
+    /// Finds the ghost spawner. When the scene has none, the step that needed it is named in the
+    /// error and null is returned, so the caller can carry on with the rest of its work.
+    /// </summary>
+    CreateZombieAround FindSpawner(string step) {
+        CreateZombieAround spawner = FindObjectOfType<CreateZombieAround>();
+        if (spawner == null)
+            Debug.LogError("TutotorialController: no CreateZombieAround in the scene while " + step + ", so ghosts are not spawned or stopped.", this);
+        return spawner;
     }
     bool isTyping;
 
@@ -97,27 +135,23 @@
         yield return new WaitForSeconds(0.12f);
         isTyping = false;
 
-        GameObject _newClip = Instantiate(typeClip);
-        _newClip.transform.position = Camera.main.transform.position;
+        GameObject _newClip = PlayClip(typeClip, "typeClip");
         // Each clip is destroyed 1.5 s after it is created.
-        Destroy(_newClip, 1.5f);
+        if (_newClip != null)
+            Destroy(_newClip, 1.5f);
 
     }
 
     public void CrashSound() {
-
-        GameObject _cloneClip = Instantiate(crashPref);
-        _cloneClip.transform.position = Camera.main.transform.position;
-
+        PlayClip(crashPref, "crashPref");
     }
 
     public void HornPlease() {
-        GameObject _cloneClip = Instantiate(hornPref);
-        _cloneClip.transform.position = Camera.main.transform.position;
+        PlayClip(hornPref, "hornPref");
     }
 
     public void HelpFor(string msg) {
-        // The keys come from HelpPoint.helpMsg. Unknown keys are ignored.
+        // The keys come from HelpPoint.helpMsg. Unknown keys are reported and otherwise ignored.
         switch (msg) {
             case "FirstTimeBreak":
                 FirstTimeBreakHelp();
@@ -149,6 +183,9 @@
                 LeftIndication();
                 break;
             default:
+                // A misspelt or empty helpMsg on a HelpPoint would otherwise fail silently and
+                // leave the tutorial waiting for a step that never comes.
+                Debug.LogWarning("TutotorialController: unknown help message '" + msg + "'. Expected one of FirstTimeBreak, Break, StopNow, Crash, ReadyForRight, Right, ReadyForLeft, Left.", this);
                 break;
         }
     }
@@ -252,7 +289,9 @@
 
         // The timer and ghost spawning start only once the closing lines have finished.
         GameManager.instance.StartTimer();
-        FindObjectOfType<CreateZombieAround>().SpawnMany();
+        CreateZombieAround spawner = FindSpawner("ending the ghost intro");
+        if (spawner != null)
+            spawner.SpawnMany();
 
     }
 
@@ -263,8 +302,11 @@
 
     public IEnumerator ConversationAfterFinish() {
         conversationText.text = string.Empty;
-        // Spawning stops before the closing lines begin.
-        FindObjectOfType<CreateZombieAround>().StopSpawn();
+        // Spawning stops before the closing lines begin. Without a spawner the closing lines
+        // still run, so the level and started-flag writes at the end are not lost.
+        CreateZombieAround spawner = FindSpawner("finishing the ghost level");
+        if (spawner != null)
+            spawner.StopSpawn();
         character.SetActive(true);
         panel.SetActive(true);
         for (int x = 0; x < theConversationAfterFinish.Length; x++) {
